COM clients that validate user input through the utils class can only ask for an exact, case-sensitive whole-value match. Codes such as tax IDs or country prefixes are often typed in either case, so today every caller has to spell out both cases in the pattern (for example [A-Za-z]) or know the .NET inline-option syntax. We want a case-insensitive way to validate a value, callable as ValidateRegexIgnoreCase(regex, value). It must keep the same whole-value anchoring as ValidateRegex. The existing ValidateRegex must behave exactly as it does now.

Today `ValidateRegex` builds its pattern inline with `string.Format("^{0}$", regex)` and hands it to `Logic.Utils.ValidateRegex`. The only knob a caller has is the pattern itself. Matching is whatever the logic layer does by default, which is probably a plain case-sensitive `Regex.IsMatch`. A COM client that wants "abc" and "ABC" both accepted has to widen every character class by hand. The alternative is to embed `(?i)` somewhere inside the pattern, which is obscure for the scripting-style callers this facade exists for.

I want a second entry point, `ValidateRegexIgnoreCase`, instead of a boolean parameter or an overload of `ValidateRegex`. The class is exposed through COM. Overloads there get mangled names, and adding a parameter to the existing method would break every caller that passes two arguments. The existing calls in the tests, `ValidateRegex(@"\d{3}", "123")` and the "1234" case, must keep compiling and keep their results, so `ValidateRegex` keeps its signature and produces the same pattern string.

I could pass a `RegexOptions` value down to the logic layer. That would need a new signature in `Logic.Utils`, and this file is the only thing I am changing. The facade already treats the pattern string as its only channel into the logic layer. The .NET inline option `(?i)` travels in that string without touching anything else, so I add a private constant `IgnoreCaseOption` holding it.

To keep both public methods anchored the same way, the `^{0}$` wrapping moves into one private helper, `AnchorPattern(regex, ignoreCase)`, in a small helpers region. For `ignoreCase` false it returns exactly `string.Format("^{0}$", regex)`, the same string `ValidateRegex` builds now. For true it prefixes `(?i)` to that anchored string. The option has to come first. Placed at the front it covers the anchors and the whole body. Any later position would apply only to the part of the pattern after it. The existing comment on `ValidateRegex` about `^pattern$` and the alternation caveat stays true. The new method's documentation points back to it, because "a|b" still becomes "(?i)^a|b$" and still needs grouping. I deliberately do not fix the alternation quirk for the new method only, because the two methods would then disagree on the same pattern.

Two examples. With pattern "[a-z]{3}" and value "ABC", `ValidateRegex` builds "^[a-z]{3}$" and returns false, both now and afterwards. `ValidateRegexIgnoreCase` builds "(?i)^[a-z]{3}$" and returns true. With value "ABCD" the new method still returns false, because the anchors require exactly three letters. For @"\d{3}" with "123", `ValidateRegex` keeps building "^\d{3}$" and keeps returning true.

Some edge cases. A null `regex` is formatted as an empty string by `string.Format`, so the helper yields "^$", the same as before, or "(?i)^$" for the new method. A caller who already starts the pattern with inline options, such as "(?-i)", can still override the prefix from that point on. Case folding under `(?i)` uses the current culture unless the logic layer adds `CultureInvariant`. Letters like the Turkish dotted i may therefore fold differently depending on the thread culture. I document that the method ignores case but do not promise invariant behaviour.

Nothing else in the class changes. Encryption, download and version members are untouched, and the secret constant stays exactly as it is. The new constant sits next to it in the constants region only because that is where this class keeps its fixed strings.

A test should pin down several things. `ValidateRegexIgnoreCase("[a-z]{3}", "ABC")` is true, and "abc" is true as well. "ABCD" is false, which shows the anchoring survives. `ValidateRegex("[a-z]{3}", "ABC")` stays false, so the existing method did not quietly become case-insensitive. The existing `\d{3}` assertions already cover the unchanged anchoring of `ValidateRegex`.

@@ -14,6 +14,11 @@
     #region Constants
 
     private const string Secret = "<SECRET_KEY>";
+
+    /// <summary>
+    ///   Inline .NET regex option that turns off case sensitivity for the rest of the pattern.
+    /// </summary>
+    private const string IgnoreCaseOption = "(?i)";
 
     #endregion
 
@@ -68,8 +73,35 @@
       // The pattern is wrapped as ^pattern$ so the whole value must match, not just part of it;
       // "\d{3}" accepts "123" but not "1234". A pattern holding its own alternation needs
       // grouping, since "a|b" becomes "^a|b$".
-      return Logic.Utils.ValidateRegex(string.Format("^{0}$", regex), value);
+      return Logic.Utils.ValidateRegex(AnchorPattern(regex, false), value);
     }
+
+    /// <summary>
+    /// Validates a regex with a value, ignoring the case of letters.
+    /// </summary>
+    /// <param name="regex">The pattern; like ValidateRegex, it must match the whole value.</param>
+    /// <param name="value">The value to validate.</param>
+    /// <returns>TRUE: the whole value matches. FALSE: it does not.</returns>
+    public static bool ValidateRegexIgnoreCase(string regex, string value)
+    {
+      // Same ^pattern$ anchoring and alternation caveat as ValidateRegex; "[a-z]{3}" accepts
+      // "ABC" and "abc" but not "ABCD". Case folding follows the current culture.
+      return Logic.Utils.ValidateRegex(AnchorPattern(regex, true), value);
+    }
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Wraps the pattern so it has to match the whole value, optionally ignoring case.
+    /// </summary>
+    private static string AnchorPattern(string regex, bool ignoreCase)
+    {
+      // The inline option must come before the anchor so that it covers the whole pattern.
+      string anchored = string.Format("^{0}$", regex);
+      return ignoreCase ? IgnoreCaseOption + anchored : anchored;
+    }
+
     #endregion
   }
 
